A purchase that costs both money and one or both of the Parameter counters cannot be paid safely today. Each balance can only be charged on its own, so a caller that takes the money first and then finds a counter too low has already spent the money and has to refund it by hand. The gold handler should be able to take several costs together as a single payment: either every balance covers its share and all are charged, or nothing changes. Callers also need to ask in advance, with no side effects, whether such a combined price is affordable.

The handler keeps three spendable balances in memory: money, Parameter1 and Parameter2. Each is mirrored to its own PlayerPrefs key. Each has an IncomeExpenses method with the same rule. A non-negative amount is added, counted into the matching DataManager total and saved. A negative amount is applied only when the balance is at least its absolute value. If the balance is too small, the method returns false and leaves the balance alone, but it still raises the change event with the unchanged value. DataManager forwards money and Parameter1 charges to this class through IncomeExpensesMoney and IncomeExpensesParameter1, so those single-balance calls are how the rest of the game pays for things.

This breaks down once a price has more than one part. Say the player holds 50 money and 3 of Parameter1, and an item costs 40 money plus 5 Parameter1. A caller would first call IncomeExpensesMoney(-40). That succeeds, leaves 10 and saves it under MyMoney. Then it calls IncomeExpensesParameter1(-5), which fails because 3 is less than 5. The player has lost 40 money for nothing. To undo it the caller must call IncomeExpensesMoney(+40), but that goes through the earning branch and adds 40 to DataManager.Instance.MoneyExp. A refund therefore inflates the earnings total, and it also raises an extra money event. Getting this right would mean checking every balance through the getters before charging anything, and every purchase site would have to copy that check. The class that owns the balances is the natural home for the check.

I want two public entry points. One is a pure query, CanAfford(money, parameter1, parameter2). It answers whether all three balances cover the given costs at the same moment, and it changes nothing and raises no events. It is meant for UI that greys out a buy button. The other is SpendAll with the same three arguments. It runs the same check and then either charges every part or charges none. Both forward to private double-underscore methods, as most other public members of the class do.

The costs are taken as positive amounts to remove, not as signed amounts like InEx. A combined payment is only about spending, and positive costs read naturally at a purchase site. A negative cost has no sensible meaning here. Quietly treating it as income would skip the DataManager Exp counters that the earning branch maintains. So CanAfford returns false whenever any cost is negative, and SpendAll refuses in that case without changing anything. A zero cost means that balance is not part of the price. The check passes trivially for it, and SpendAll leaves that balance alone.

The affordability test per balance is the same comparison that already appears three times: balance >= Mathf.Abs(amount). I pull it into one private helper, __Covers(balance, cost), and use it in the three existing negative branches as well as the new check. That way the single-balance methods and the combined one cannot drift apart later. The existing methods behave exactly as before because the helper does the same comparison on the same arguments. For the new callers the Mathf.Abs is harmless, since negative costs have already been rejected before __Covers runs.

I also considered building SpendAll from the existing methods. The idea would be to call __IncomeExpensesMoney with the negated cost and then the others, and roll back on failure. I reject that because it repeats the refund problem described above. A rollback through the earning branch would add to MoneyExp, Parameter1Exp or Parameter2Exp. It would also save intermediate values to PlayerPrefs, and it would raise events for a state that is about to be reverted. Checking everything first and then subtracting directly from the fields avoids all three problems.

On the events, I keep the convention stated in the existing money branch: the event fires even on refusal and carries the unchanged balance. SpendAll raises the change event for each balance that takes part in the price, meaning each one with a non-zero cost, whether it succeeds or fails. On success listeners see the new values. On refusal they see the old ones, which lets a UI that reacts to a failed purchase stay in step. Balances with a zero cost raise nothing, because they were never involved. The order is money, then Parameter1, then Parameter2, matching the order of the arguments. Money still passes its formatted string from __GetStrGold and the counters pass their raw counts, as the single-balance methods do. A small private helper, __InvokeChanges, takes three flags so that the success path and the refusal path share this code.

Saving follows the single-balance methods, with one balance saved per key. Each charged balance is written through its own __SaveMyMoney, __SaveMyParameter1 or __SaveMyParameter2. Untouched balances are not rewritten. Spending does not touch MoneyExp, Parameter1Exp or Parameter2Exp, which matches the existing rule that spending never changes the Exp totals.

Here is the example again under the new code. With 50 money and 3 of Parameter1, SpendAll(40, 5, 0) finds that 3 does not cover 5. It returns false, leaves money at 50 and Parameter1 at 3, and raises a money event with "50" and a Parameter1 event with 3. Nothing is raised for Parameter2. SpendAll(40, 2, 0) on the same balances passes the check. Money becomes 10 and Parameter1 becomes 1, both are saved, the events carry "10" and 1, and the call returns true.

CanAfford(0, 0, 0) returns true, and SpendAll(0, 0, 0) returns true without changing, saving or announcing anything. That fits "nothing to pay". CanAfford(10, -1, 0) returns false. SpendAll(10, -1, 0) returns false and, as on any refusal, raises events for money and Parameter1 with their unchanged values.

Exact coverage counts as affordable, as in the existing branches. Holding 50 money, SpendAll(50, 0, 0) leaves 0 and returns true, just as IncomeExpensesMoney(-50) does. One more boundary is worth stating. For a cost of int.MinValue, Mathf.Abs overflows, and that still affects the single-balance methods exactly as before. The new methods never reach __Covers with a negative cost, so they are not exposed to it.

The header comment at the top of the class describes the shared IncomeExpenses rule and the event behaviour. I extend it with a sentence about the combined payment, so the summary of what the class offers stays complete. The other comments stay true: the per-method summaries, the note on events firing on refusal, and the one on __SaveMoneyData writing all three balances. None of the new code changes those behaviours.

Nothing that callers use today changes. GetStrGold, IncomeExpensesMoney, GetParameter1, IncomeExpensesParameter1 and CountStringGold keep their signatures and results. The formatting assertions on CountStringGold are unaffected, since that method is untouched. No PlayerPrefs key or stored format changes, so existing saved data loads the same way.

A test should pin down several things. A combined spend that one balance cannot cover leaves all three balances unchanged and returns false. A covered spend lowers each involved balance by exactly its cost and leaves the DataManager Exp totals as they were. A negative cost is refused. CanAfford agrees with SpendAll on the same inputs and does not change the balances. The exact-coverage case should also be tested, with 50 money and a cost of 50 leaving 0 and returning true.

@@ -5,7 +5,9 @@
  * amount is added, counted into DataManager's matching total and saved, while a negative one is
  * applied only if the balance covers it. Every one of these calls raises DataManager's change
  * event, with money passing its formatted string and the counters their count. SetGold overwrites
- * money and then saves all three balances.
+ * money and then saves all three balances. SpendAll charges money and both counters together as
+ * one payment: it succeeds only if every balance covers its cost, otherwise nothing is charged.
+ * CanAfford answers the same question without changing anything or raising events.
  */
 using UnityEngine;
 
@@ -38,6 +40,25 @@
             return __IncomeExpensesParameter2(InEx);
         }
 
+        /// <summary>
+        /// Checks whether money, Parameter1 and Parameter2 all cover the given costs at once.
+        /// Costs are amounts to remove; any negative cost makes the answer false. Changes nothing
+        /// and raises no events.
+        /// </summary>
+        public bool CanAfford(int money, int parameter1, int parameter2)
+        {
+            return __CanAfford(money, parameter1, parameter2);
+        }
+
+        /// <summary>
+        /// Charges all given costs as one payment, or none of them if any balance falls short or
+        /// any cost is negative.
+        /// </summary>
+        public bool SpendAll(int money, int parameter1, int parameter2)
+        {
+            return __SpendAll(money, parameter1, parameter2);
+        }
+
         public int GetMyBest()
         {
             return m_myBest;
@@ -144,7 +165,7 @@
             }
             else
             {
-                if (m_myMoney >= Mathf.Abs(InEx))
+                if (__Covers(m_myMoney, InEx))
                 {
                     m_myMoney += InEx;
                     DataManager.Instance.InvokeMoneyChange(__GetStrGold());
@@ -175,7 +196,7 @@
             }
             else
             {
-                if (m_myParameter1 >= Mathf.Abs(InEx))
+                if (__Covers(m_myParameter1, InEx))
                 {
                     m_myParameter1 += InEx;
                     DataManager.Instance.InvokeParameter1Change(m_myParameter1);
@@ -204,7 +225,7 @@
             }
             else
             {
-                if (m_myParameter2 >= Mathf.Abs(InEx))
+                if (__Covers(m_myParameter2, InEx))
                 {
                     m_myParameter2 += InEx;
                     DataManager.Instance.InvokeParameter2Change(m_myParameter2);
@@ -217,6 +238,76 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The shared affordability rule: a balance covers a cost when it is at least the cost's
+        /// absolute value.
+        /// </summary>
+        private bool __Covers(int balance, int cost)
+        {
+            return balance >= Mathf.Abs(cost);
+        }
+
+        private bool __CanAfford(int money, int parameter1, int parameter2)
+        {
+            if (money < 0 || parameter1 < 0 || parameter2 < 0)
+            {
+                return false;
+            }
+            return __Covers(m_myMoney, money)
+                && __Covers(m_myParameter1, parameter1)
+                && __Covers(m_myParameter2, parameter2);
+        }
+
+        /// <summary>
+        /// Example: holding 50 money and 3 Parameter1, costs (40, 5, 0) return false and keep both,
+        /// while (40, 2, 0) leave 10 and 1. Balances with a non-zero cost raise their change event
+        /// either way; spending never changes the Exp totals.
+        /// </summary>
+        private bool __SpendAll(int money, int parameter1, int parameter2)
+        {
+            bool useMoney = money != 0;
+            bool useParameter1 = parameter1 != 0;
+            bool useParameter2 = parameter2 != 0;
+            if (!__CanAfford(money, parameter1, parameter2))
+            {
+                __InvokeChanges(useMoney, useParameter1, useParameter2);
+                return false;
+            }
+            if (useMoney)
+            {
+                m_myMoney -= money;
+                __SaveMyMoney();
+            }
+            if (useParameter1)
+            {
+                m_myParameter1 -= parameter1;
+                __SaveMyParameter1();
+            }
+            if (useParameter2)
+            {
+                m_myParameter2 -= parameter2;
+                __SaveMyParameter2();
+            }
+            __InvokeChanges(useMoney, useParameter1, useParameter2);
+            return true;
+        }
+
+        private void __InvokeChanges(bool money, bool parameter1, bool parameter2)
+        {
+            if (money)
+            {
+                DataManager.Instance.InvokeMoneyChange(__GetStrGold());
+            }
+            if (parameter1)
+            {
+                DataManager.Instance.InvokeParameter1Change(m_myParameter1);
+            }
+            if (parameter2)
+            {
+                DataManager.Instance.InvokeParameter2Change(m_myParameter2);
+            }
         }
 
         private void __Init()
